A day in the schedule editor can only report one total: the planned time that counts as attendance. Time planned under any other standard interval type, such as breaks, goes into the day's interval list but never shows up in a day total, so a planner who wants to compare days by it has to add up lengths by hand. Let each day also offer a total for a standard type that can be chosen, starting out as attendance. Bound views must follow when the choice changes or when the intervals are refreshed. The existing attendance total must keep its meaning.

The day model derives a single figure from its intervals. The getter filters on o.Type being ScheduleStandardIntervalType.Attendence and sums IntervalLength over what passes. The standard type is written into the expression, so nothing outside the class can ask the same question about another type. The data is there, since every interval in the list carries its type and its length; only the question is fixed.

That is a gap because the rest of the editor does think in more than one type. ScheduleEditorViewModel builds SummeryModel entries from an interval type, a sum of lengths and that type's standard type, so totals by type exist at that level. A single day has no counterpart beyond attendance. A view that wants the day's break time next to its attendance would have to walk the intervals itself and repeat the filter.

I want one selectable total, not a fixed property per type. The only member of ScheduleStandardIntervalType these lines use is Attendence, and a property for each further type would mean guessing at the enumeration and growing the class whenever it grows. Repurposing AttendanceSum so that it follows a selection is worse: its name promises attendance, and bindings that rely on it would change meaning. So the day gets a TotalType, which says what to count, and a TotalSum, which gives the result, while AttendanceSum stays pinned to attendance.

Both totals should come from the same filter and sum, so I move that expression into a private SumIntervals that takes the standard type. AttendanceSum passes Attendence and TotalSum passes the selected type. It is the same Where and Sum over the same list, with a parameter where the constant was, so the attendance result cannot drift from what it is now. Nothing is cached: TotalSum is computed on each read, just as the attendance figure is.

The selection starts as Attendence through a field initializer. The constructor keeps its three parameters, which matters because ScheduleEditorViewModel creates the days with itself, a date and false. That call compiles as before, and a day whose selection nobody touches simply reports the same value from both totals. A fourth constructor parameter would put the choice at creation time, when it is really something a user changes while the days are already on screen.

Notification needs care in two places. Setting TotalType has to announce both TotalType and TotalSum, because the second depends on the first. RefreshIntervals is the other: the list raises no change events, and today that method announces only EffectiveIntervals and AttendanceSum, so a view bound to the new total would go stale after an interval is added. I announce TotalSum there in a call of its own and leave the existing call as it is. The header comment speaks of one derived attendance total, which stops being accurate, so it has to mention the selection and both totals.

Take the day the existing comment describes, with 2 h and 3 h of attendance and a 30 min break. The present getter gives 5 h, and the 30 min appears in no total. With the new members, AttendanceSum still gives 5 h and TotalSum gives 5 h as well while the selection is untouched. Once TotalType is set to the break's standard type, TotalSum gives 30 min and AttendanceSum stays at 5 h. Setting it back to Attendence returns TotalSum to 5 h.

A test should pin down that example in all three states, the notifications for TotalType and TotalSum when the selection is set, and TotalSum among those raised by RefreshIntervals. It should also cover a selected type with no matching interval, which should probably come out as zero; that depends on how the Sum used for TimeSpan treats an empty sequence, and the attendance total already relies on the same behaviour for a day without attendance. The selection belongs to each day separately, so a screen that wants all days to show the same type has to set it on every one of them. Wiring that up in the editor is separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds the view state of one day in the schedule editor, plus a small summary record for interval
- * totals. The day model keeps its date, a highlight flag and a plain list of planned intervals.
- * That list raises no change events, so callers that alter it must call RefreshIntervals for bound
- * views to re-read the derived attendance total. SummeryModel pairs an interval type with its
- * standard type and an amount.
+ * totals. The day model keeps its date, a highlight flag, a plain list of planned intervals and the
+ * standard type that its selectable total covers, which is attendance until it is set otherwise.
+ * The list raises no change events, so callers that alter it must call RefreshIntervals for bound
+ * views to re-read the derived attendance total and the selectable total. SummeryModel pairs an
+ * interval type with its standard type and an amount.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -18,6 +19,7 @@
     {
         private readonly DateTime date;
         private bool _isHighlighted;
+        private ScheduleStandardIntervalType _totalType = ScheduleStandardIntervalType.Attendence;
 
         public ScheduleEditorOrganizationWorkDayModel(ViewModel parent, DateTime date, bool isHighlighted)
             : base(parent)
@@ -48,6 +50,7 @@
         public void RefreshIntervals()
         {
             RaisePropertyChangedEvent("EffectiveIntervals", "AttendanceSum");
+            RaisePropertyChangedEvent("TotalSum");
         }
 
         public bool IsHighlighted
@@ -81,8 +84,37 @@
             {
                 // Only intervals whose standard type is attendance count, so 2 h and 3 h of
                 // attendance plus a 30 min break give 5 h.
-                return Intervals.Where(o => o.Type == ScheduleStandardIntervalType.Attendence).Sum(o => o.IntervalLength);
+                return SumIntervals(ScheduleStandardIntervalType.Attendence);
             }
+        }
+
+        public ScheduleStandardIntervalType TotalType
+        {
+            get
+            {
+                return _totalType;
+            }
+
+            set
+            {
+                // The total depends on the selected type, so both are announced together.
+                _totalType = value;
+                RaisePropertyChangedEvent("TotalType", "TotalSum");
+            }
+        }
+
+        public TimeSpan TotalSum
+        {
+            get
+            {
+                // Equals AttendanceSum as long as TotalType is attendance.
+                return SumIntervals(_totalType);
+            }
+        }
+
+        private TimeSpan SumIntervals(ScheduleStandardIntervalType standardType)
+        {
+            return Intervals.Where(o => o.Type == standardType).Sum(o => o.IntervalLength);
         }
     }
 
